The production document helper repeats the same bookkeeping in several places. The check that queues a goods/warehouse pair for the kardeks rebuild without duplicates is written out four times. The per-warehouse running totals for the voucher are accumulated twice. The loop that turns those totals into voucher lines is duplicated almost line for line for debit and credit lines. Any fix to one copy, such as a change in OrderID numbering or in the line description, has to be repeated by hand in the others. Each of these steps should exist once, with unchanged behaviour.

Three pieces of logic are repeated in this class, and I want each of them written only once.

The first is queueing a pair for the rebuild. Both loops in `DeleteFactorTolid` and both `ForEach` bodies in `InsertFactor` call `RepairKala_Last_Mojudi_ArzeshRiali_WithoutSave`. When that call returns false, each site runs the same block: if `RefreshableKalaMojudi` has no entry whose `Key` equals `item.KalaID` and whose `Value` equals `item.AnbarID.Value`, it adds a new `KeyValuePair<long, long>` for that pair. The four copies are identical apart from the missing space in `if(` in the first one. This is the rule that stops a pair from being rebuilt twice, so it should live in one place.

The second is accumulating warehouse totals. Both `ForEach` bodies in `InsertFactor` test `ContainsKey(item.AnbarID.Value)` on their dictionary, `GroupOfAnbaresMasrafi` or `GroupOfAnbarhayeTolid`. If the key is present they add `item.Tot1` to the entry, and otherwise they add a new entry with `item.Tot1`. Only the dictionary differs between the two copies.

The third is the largest: building the voucher lines. The two blocks guarded by `GroupOfAnbarhayeTolid.Count > 0` and `GroupOfAnbaresMasrafi.Count > 0` each load an account list through `Anbar.CommonStaticMethods`. They then loop over the dictionary, and for each warehouse they find the account with `First(u => u.RelatedAnbar.ID == item.Key)`. Next they compute the next `OrderID` as one above the current highest, or 1 for an empty voucher. Finally they append a `SanadDetailM` with the total as `Fee`, the account, `Type = TypeMojudiat.Tolid`, the text "حواله تولید از تاریخ " plus the date, the order number and `SanadTolid = q_Tolid`. Apart from which account list is used, the only real difference is `IsBedehkar`: true for producing warehouses and false for consuming ones. A change to the numbering rule or the description would now need two matching edits, and nothing warns you if they drift apart.

I plan three small private static methods placed before `Dispose`. One queues a pair without duplicates. One adds a total into a warehouse dictionary. One appends voucher lines for a dictionary of warehouse totals. None of them needs instance state, so static is honest. The call sites become one line each, apart from the two voucher-line calls.

For the voucher-line method, I have to decide how the account lookup gets in. The account collections come from `FindHesabhayeTolidAnbarha` and `FindHesabhayeMasrafAnbarha`, and their declared type is not stated here. They are probably an in-memory list or a query of `HesabM`. If I pass the collection as `IEnumerable<HesabM>`, a query would be enumerated on the client inside `First`, and I would be assuming a type I have not checked. Instead I pass a `Func<long, HesabM>` built at the call site as `AnbarID => HesabhayeTolidAnbarha.First(u => u.RelatedAnbar.ID == AnbarID)`. The `First` call then binds exactly as it does today, whatever the collection type is. The lookup still runs once per warehouse, inside the loop, in the same order as now. I also keep the `Find...` calls inside the `Count > 0` guards, so an empty side still never loads its accounts.

I cannot factor the `IgnoreBrokerSignal` check out of the lambdas the same way. The parameter type of the delegate passed to `RepairKala_Last_Mojudi_ArzeshRiali_WithoutSave` is never named in this class, so I cannot write a helper over it without guessing. The stock formulas differ at every site anyway. I leave the four lambdas as they are and change only what follows each call. I also leave the `TolidDetailM` projections alone. They differ in `Qty`, in `MyTozihat` and in `ZaribMasrafeMavad`, so merging them would need parameters that make them less clear.

Order is what matters for behaviour. Debit lines for producing warehouses are appended before credit lines for consuming ones, because the two helper calls stay in that order. Inside each call, the lines follow the dictionary's enumeration order, exactly as the `foreach` loops do now. The `OrderID` formula moves unchanged. Take a voucher that already has lines numbered 1 and 2. The next line still gets 3 and the one after gets 4. A fresh voucher still starts at 1. The local `int SanadOrderID = 1;` in `InsertFactor` was only ever assigned inside those two loops, so it goes away. The helper declares its own `int SanadOrderID` per line.

Here is an example. Say the details contain two consumption lines from warehouse 5 with `Tot1` 300 and 200, and one production line into warehouse 7 with `Tot1` 500. Today `GroupOfAnbaresMasrafi` ends as 5 → 500 and `GroupOfAnbarhayeTolid` as 7 → 500. The voucher gets a debit line for 7 with `Fee` 500 and `OrderID` 1, then a credit line for 5 with `Fee` 500 and `OrderID` 2. With the helpers, the dictionary helper produces the same two entries from the same three calls, and the voucher-line helper appends the same two lines with the same fields and numbers.

Now the rebuild queue. Suppose the same goods 11 in warehouse 5 appears on two consumption lines, and the stock helper returns false for both. Today the first line adds (11, 5) and the second finds it already present, so the list holds one entry. The queueing helper runs the same `Where(...).Count() == 0` test before adding, so the list again holds one entry. I keep the test as written rather than switching to `Any`, so its behaviour stays exactly the same.

Exceptions must behave as before. The account lookup still calls `First`, so a warehouse without a matching account still throws. The throw still happens before the `try` around `SaveChanges`, so it still leaves `InsertFactor`, and a transaction opened there is disposed uncommitted. The comments at the call sites currently say this next to the `First` calls. I move them beside the helper calls, reworded to speak of the lookup, because the `First` call itself now sits inside the lambda passed in.

The `out` parameters and the reading of `q_Tolid.ID` and `Sanad.ID` after saving are untouched. So are the transaction handling and the rebuild calls. `UpdateFactor` passes its tracked voucher and document into `InsertFactor`, and that still works. The helper takes the `SanadM` and `TolidTitleM` by reference and only appends to `Sanad.Details`, just as the inline loops did. The method signatures do not change.

Naming follows the file: PascalCase parameter names such as `RefreshableKalaMojudi`, `DateShamsi` and `q_Tolid`, and `///` summaries like the other members. I use `Func<long, HesabM>` from `System`, which is already imported, so no new using is needed. The lambda parameter `AnbarID` does not clash with any local in `InsertFactor`. It is also distinct from the `Anbar` namespace prefix used on `CommonStaticMethods`.

A test should pin down several things. It should check the exact voucher lines for a document with several producing and consuming warehouses: debit lines first, consecutive `OrderID` values starting at 1, `IsBedehkar` true for producing and false for consuming, and per-warehouse `Fee` totals. It should check that a consuming warehouse without a configured account still makes `InsertFactor` throw rather than return false. And it should check that repeated failing pairs show up in the rebuild list only once, across both a delete and the insert that `UpdateFactor` runs with the same `changedKalas` list.

@@ -87,10 +87,7 @@
                          q_MojudiAnbar.Mojudi += item.Qty;
                      }))
                     {
-                        if(RefreshableKalaMojudi.Where(w1 => w1.Key == item.KalaID && w1.Value == item.AnbarID.Value).Count() == 0)
-                        {
-                            RefreshableKalaMojudi.Add(new KeyValuePair<long, long>(item.KalaID, item.AnbarID.Value));
-                        }
+                        AddRefreshableKala(RefreshableKalaMojudi, item.KalaID, item.AnbarID.Value);
                     }
                 }
                 foreach (var item in q_Tolid.Details.Where(a => a.IsMasraf == false))
@@ -110,10 +107,7 @@
                         q_MojudiAnbar.Mojudi -= item.Qty;
                     }))
                     {
-                        if (RefreshableKalaMojudi.Where(w1 => w1.Key == item.KalaID && w1.Value == item.AnbarID.Value).Count() == 0)
-                        {
-                            RefreshableKalaMojudi.Add(new KeyValuePair<long, long>(item.KalaID, item.AnbarID.Value));
-                        }
+                        AddRefreshableKala(RefreshableKalaMojudi, item.KalaID, item.AnbarID.Value);
                     }
                 }
 
@@ -232,21 +226,11 @@
                         q_MojudiAnbar.Mojudi -= item.Qty;
                     }))
                     {
-                        if (RefreshableKalaMojudi.Where(w1 => w1.Key == item.KalaID && w1.Value == item.AnbarID.Value).Count() == 0)
-                        {
-                            RefreshableKalaMojudi.Add(new KeyValuePair<long, long>(item.KalaID, item.AnbarID.Value));
-                        }
+                        AddRefreshableKala(RefreshableKalaMojudi, item.KalaID, item.AnbarID.Value);
                     }
                     // Example: two lines from warehouse 5 with Tot1 300 and 200 leave the entry 5
                     // → 500.
-                    if (GroupOfAnbaresMasrafi.ContainsKey(item.AnbarID.Value))
-                    {
-                        GroupOfAnbaresMasrafi[item.AnbarID.Value] += item.Tot1;
-                    }
-                    else
-                    {
-                        GroupOfAnbaresMasrafi.Add(item.AnbarID.Value, item.Tot1);
-                    }
+                    AddToAnbarGroup(GroupOfAnbaresMasrafi, item.AnbarID.Value, item.Tot1);
                 });
                 var GroupOfAnbarhayeTolid = new Dictionary<long, decimal>();
                 Details.Where(p1 => p1.IsMasraf == false).Select(item =>
@@ -290,19 +274,9 @@
                         q_MojudiAnbar.Mojudi += item.Qty;
                     }))
                     {
-                        if (RefreshableKalaMojudi.Where(w1 => w1.Key == item.KalaID && w1.Value == item.AnbarID.Value).Count() == 0)
-                        {
-                            RefreshableKalaMojudi.Add(new KeyValuePair<long, long>(item.KalaID, item.AnbarID.Value));
-                        }
-                    }
-                    if (GroupOfAnbarhayeTolid.ContainsKey(item.AnbarID.Value))
-                    {
-                        GroupOfAnbarhayeTolid[item.AnbarID.Value] += item.Tot1;
-                    }
-                    else
-                    {
-                        GroupOfAnbarhayeTolid.Add(item.AnbarID.Value, item.Tot1);
-                    }
+                        AddRefreshableKala(RefreshableKalaMojudi, item.KalaID, item.AnbarID.Value);
+                    }
+                    AddToAnbarGroup(GroupOfAnbarhayeTolid, item.AnbarID.Value, item.Tot1);
                 });
 
                 // A new voucher is numbered the same way as the document (maximum SanadID_1 plus
@@ -312,58 +286,27 @@
                 Sanad.DateShamsi = DateShamsi;
                 Sanad.Tozihat = $"حواله تولید از تاریخ {DateShamsi}";
                 Sanad.MyTozihat = MyTozihat;
-                int SanadOrderID = 1;
 
                 // Debit lines for producing warehouses are added before credit lines for consuming
                 // ones, which fixes their OrderID order.
                 if (GroupOfAnbarhayeTolid.Count > 0)
                 {
                     var HesabhayeTolidAnbarha = Anbar.CommonStaticMethods.FindHesabhayeTolidAnbarha(db);
-                    HesabM q_Hesab = null;
-                    foreach (var item in GroupOfAnbarhayeTolid)
-                    {
-                        // First throws when a warehouse has no production account. This is outside
-                        // the try, so the exception leaves the method and any transaction opened
-                        // here is disposed uncommitted.
-                        q_Hesab = HesabhayeTolidAnbarha.First(u => u.RelatedAnbar.ID == item.Key);
-                        // The next OrderID is one above the highest already in the voucher, or 1
-                        // for an empty voucher. Example: existing 1 and 2 give 3.
-                        SanadOrderID = Sanad.Details.Count == 0 ? 1 : (Sanad.Details.OrderByDescending(p => p.OrderID).First().OrderID + 1);
-                        Sanad.Details.Add(new SanadDetailM()
-                        {
-                            Fee = item.Value,
-                            Hesab = q_Hesab,
-                            IsBedehkar = true,
-                            Type = TypeMojudiat.Tolid,
-                            Tozihat = "حواله تولید از تاریخ " + DateShamsi,
-                            OrderID = SanadOrderID,
-                            SanadTolid = q_Tolid
-                        });
-                    }
+                    // The lookup throws when a warehouse has no production account. This is outside
+                    // the try, so the exception leaves the method and any transaction opened
+                    // here is disposed uncommitted.
+                    AddSanadDetailsForAnbarha(Sanad, GroupOfAnbarhayeTolid, AnbarID => HesabhayeTolidAnbarha.First(u => u.RelatedAnbar.ID == AnbarID),
+                        true, DateShamsi, q_Tolid);
                 }
 
 
                 if (GroupOfAnbaresMasrafi.Count > 0)
                 {
                     var HesabhayeMasrafAnbarha = Anbar.CommonStaticMethods.FindHesabhayeMasrafAnbarha(db);
-                    HesabM q_Hesab = null;
-                    foreach (var item in GroupOfAnbaresMasrafi)
-                    {
-                        // Same lookup for consumption accounts, and it also throws when no account
-                        // matches.
-                        q_Hesab = HesabhayeMasrafAnbarha.First(u => u.RelatedAnbar.ID == item.Key);
-                        SanadOrderID = Sanad.Details.Count == 0 ? 1 : (Sanad.Details.OrderByDescending(p => p.OrderID).First().OrderID + 1);
-                        Sanad.Details.Add(new SanadDetailM()
-                        {
-                            Fee = item.Value,
-                            Hesab = q_Hesab,
-                            IsBedehkar = false,
-                            Type = TypeMojudiat.Tolid,
-                            Tozihat = "حواله تولید از تاریخ " + DateShamsi,
-                            OrderID = SanadOrderID,
-                            SanadTolid = q_Tolid
-                        });
-                    }
+                    // Same lookup for consumption accounts, and it also throws when no account
+                    // matches.
+                    AddSanadDetailsForAnbarha(Sanad, GroupOfAnbaresMasrafi, AnbarID => HesabhayeMasrafAnbarha.First(u => u.RelatedAnbar.ID == AnbarID),
+                        false, DateShamsi, q_Tolid);
                 }
 
                 // Only new, untracked objects are added. The reloaded rows passed in by
@@ -488,6 +431,59 @@
 
 
         /// <summary>
+        /// Queues a goods/warehouse pair for the kardeks rebuild unless it is already in the list.
+        /// </summary>
+        private static void AddRefreshableKala(List<KeyValuePair<long, long>> RefreshableKalaMojudi, long KalaID, long AnbarID)
+        {
+            if (RefreshableKalaMojudi.Where(w1 => w1.Key == KalaID && w1.Value == AnbarID).Count() == 0)
+            {
+                RefreshableKalaMojudi.Add(new KeyValuePair<long, long>(KalaID, AnbarID));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line total to its warehouse's running sum, creating the entry on first use.
+        /// </summary>
+        private static void AddToAnbarGroup(Dictionary<long, decimal> GroupOfAnbarha, long AnbarID, decimal Total)
+        {
+            if (GroupOfAnbarha.ContainsKey(AnbarID))
+            {
+                GroupOfAnbarha[AnbarID] += Total;
+            }
+            else
+            {
+                GroupOfAnbarha.Add(AnbarID, Total);
+            }
+        }
+
+        /// <summary>
+        /// Appends one voucher line per warehouse total, in the dictionary's order. FindHesab is
+        /// called once per warehouse and any exception it throws leaves this method.
+        /// </summary>
+        private static void AddSanadDetailsForAnbarha(SanadM Sanad, Dictionary<long, decimal> GroupOfAnbarha, Func<long, HesabM> FindHesab,
+            bool IsBedehkar, string DateShamsi, TolidTitleM q_Tolid)
+        {
+            foreach (var item in GroupOfAnbarha)
+            {
+                HesabM q_Hesab = FindHesab(item.Key);
+                // The next OrderID is one above the highest already in the voucher, or 1
+                // for an empty voucher. Example: existing 1 and 2 give 3.
+                int SanadOrderID = Sanad.Details.Count == 0 ? 1 : (Sanad.Details.OrderByDescending(p => p.OrderID).First().OrderID + 1);
+                Sanad.Details.Add(new SanadDetailM()
+                {
+                    Fee = item.Value,
+                    Hesab = q_Hesab,
+                    IsBedehkar = IsBedehkar,
+                    Type = TypeMojudiat.Tolid,
+                    Tozihat = "حواله تولید از تاریخ " + DateShamsi,
+                    OrderID = SanadOrderID,
+                    SanadTolid = q_Tolid
+                });
+            }
+        }
+
+
+        /// <summary>
         /// Disposes the context only when the string constructor created it.
         /// </summary>
         public void Dispose()
